When a player chooses a random map, the choice survives only until a map comes up. Storing that map in Global.CurrentMap overwrites "random", so IsRandomMap turns false and the next race has no sign that another draw is wanted. Nothing remembers which maps came up lately either, so the same one can return straight away. Add Global.DrawRandomMap, which takes the candidate maps, makes one current and avoids recent ones, and Global.IsRandomMapDrawn, which tells that the current map came up that way. Clearing the race should bring the random choice back. Plain assignments to CurrentMap must behave as today.

The map of the next race lives in one string, currentMap, and that string does two jobs. It holds a real map such as "01_02", and it also holds the word "random" when the player leaves the choice to the game. IsRandomMap compares the string with "random", ignoring case, so the wish for a random map exists only as long as that word stays in the field.

That is where the choice gets lost. The setter of CurrentMap stores whatever it receives and stamps LastMapSetTime, nothing more. MapLoader resolves a random map by assigning the result of GetRandomMap to CurrentMap, and at that moment the word disappears. From then on a drawn map and a map picked by hand look exactly the same.

With values: the player picks random, so currentMap is "random" and IsRandomMap is true. The loader assigns "01_02", and IsRandomMap is false. Clear describes itself as forgetting ranks, results, AI players and props usage, and the map is not among them, so "01_02" is still there when the next race is prepared. Unless some screen sets "random" again, the player who asked for variety probably gets the same map.

The second gap is memory. This class is what survives between scenes, yet it keeps no trace of earlier draws. I have not checked how GetRandomMap picks, but nothing here could tell it what came up last time, so an immediate repeat is probably possible. The place that outlives the scenes is the natural one to hold that history.

I could let the setter guess: if the old value is "random" and the new one is a real map, treat it as a draw. I reject that, because a player who picks random and then changes their mind to "02_01" produces the same sequence of assignments. The guess would turn a deliberate choice back into a random one later. A draw therefore needs its own call, DrawRandomMap, and a plain assignment resets the flag and otherwise does what it does now.

IsRandomMap could also stay true after a draw, but that changes what existing readers get. Any code that uses it to decide whether a map still has to be found would keep finding one over and over. I leave its meaning alone, answering only whether the current value is the word itself, and offer IsRandomMapDrawn for the other question. The comparison moves into a small helper, because the draw needs the same test on its candidates, and a null map still gives false.

For choosing, I first collect the candidates into a pool, each name once. Empty names and the word "random" are left out, since a list feeding the map window may well contain that entry and drawing it would leave the race without a map. Counting each name once matters as well: removing a recent map from the pool takes out a single entry, and a duplicate would slip through.

Then I hold back recent draws, newest first, but never more than half of the pool. Simply excluding every remembered map would empty a small pool, or with four maps turn the draw into a fixed cycle that players can predict. Half the pool by integer division gives sensible small cases: one map holds back none, two hold back one and so alternate, three hold back one and leave a real choice between two. The history keeps three names, so a pool of six or more loses at most three.

Take the candidates "01_01", "01_02", "02_01" and "02_02", with "01_02" and then "02_01" as the earlier draws. The limit is two, both are held back, and the next draw is between "01_01" and "02_02". If "01_01" comes up, the one after holds back "01_01" and "02_01", the two newest, and "01_02" is available again. A remembered name that is not among the candidates does not use up the limit, so switching between different map lists does no harm.

The draw writes through the CurrentMap property and not the field, so LastMapSetTime is stamped as with any other change of map. The setter resets the flag, which means the flag has to be worked out before the assignment and stored after it. It is true only if the player had chosen random, or if the current map is itself a draw that is being repeated. A caller that draws over a map picked by hand gets a map, but does not plant a random choice the player never made.

If no usable candidate remains, the method returns null and touches neither the map nor the history. Throwing would be harsh for a screen that is merely loading, and returning the current value could hand "random" back as though it were a map. The caller can test for null and fall back as it likes, while the player's choice is still standing.

Clear is the right moment to restore the choice, because a drawn map belongs to the race being forgotten. If the flag is set, CurrentMap goes back to "random" through the setter, which also drops the flag and stamps the time. The history deliberately stays, since avoiding repeats only makes sense across races. UISingel calls Clear; whether any path does so between the draw and the loading of the map still has to be checked before the loader adopts the new call, because the drawn map would be lost there.

Existing callers see no difference. The flag can only become true through DrawRandomMap, so with the assignment MapLoader makes today, Clear leaves the map as it is. LoadingVC keeps showing CurrentMapName, and after a draw the current map is an ordinary name like any other. Having the loader hand over its list of maps is a separate step, and players gain the benefit only once that happens.

Tests should pin the rules and not particular random results. With two candidates, consecutive draws must always differ; with one, the same map must come back each time; a list holding only "random" and an empty name must return null and leave CurrentMap alone. After "random" and a draw, IsRandomMap is false and IsRandomMapDrawn true, and Clear reverses both. After a draw followed by assigning "02_01", Clear must leave "02_01" in place. The history is static, so tests should use map names of their own and avoid influencing one another.

@@ -4,14 +4,25 @@
 using LorvaTo.Ragerun;
 
 /// <summary>
-/// What the game keeps between scenes: the room and map of the next race, its AI players, and the race's
-/// ranks and results.
+/// What the game keeps between scenes: the room and map of the next race, the random maps drawn lately, the
+/// AI players, and the race's ranks and results.
 /// </summary>
 public static class Global
 {
     public static readonly Color SELECT_COLOR = new Color(147.0f / 255, 45.0f / 255, 28.0f / 255);
 
+    /// <summary>What CurrentMap holds while the player wants a random map and none is drawn yet.</summary>
+    private const string RANDOM_MAP = "random";
+
+    /// <summary>How many drawn maps are remembered, to keep them from coming up again at once.</summary>
+    private const int RECENT_DRAWS = 3;
+
     private static string currentMap;
+    private static bool isRandomMapDrawn;
+
+    /// <summary>The maps drawn lately, the newest last.</summary>
+    private static List<string> recentDraws;
+
     private static AIInfo[] ais;
     private static int aiCount = -1;
 
@@ -20,6 +31,7 @@
         Ranks = new List<Player>();
         Results = new List<MomoPlayerGameResult>();
         RoleCharacters = new Dictionary<string, string>();
+        recentDraws = new List<string>();
         CurrentGameDifficulty = GameDifficulty.Idot;
     }
 
@@ -92,6 +104,8 @@
         set
         {
             currentMap = value;
+            // A map set from outside is a new choice; DrawRandomMap marks its own afterwards.
+            isRandomMapDrawn = false;
             LastMapSetTime = System.DateTime.Now;
         }
     }
@@ -106,7 +120,81 @@
     /// <summary>Whether the player chose a random map (the map window's "random").</summary>
     public static bool IsRandomMap
     {
-        get { return "random".Equals(currentMap, System.StringComparison.OrdinalIgnoreCase); }
+        get { return IsRandomName(currentMap); }
+    }
+
+    /// <summary>
+    /// Whether the current map was drawn for a player who chose a random map. Setting CurrentMap ends it, and
+    /// Clear turns the map back into the random choice.
+    /// </summary>
+    public static bool IsRandomMapDrawn
+    {
+        get { return isRandomMapDrawn; }
+    }
+
+    /// <summary>
+    /// Draws one of the candidates, makes it the current map and returns it. Maps drawn lately are avoided as
+    /// far as the number of candidates allows. Returns null, and keeps the current map, when there is no map
+    /// to draw from.
+    /// </summary>
+    public static string DrawRandomMap(IList<string> candidates)
+    {
+        List<string> pool = GetMapPool(candidates);
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        HoldBackRecentDraws(pool);
+
+        string map = pool[Random.Range(0, pool.Count)];
+        // The setter resets the mark, so the player's choice is read before it.
+        bool isPlayersChoice = IsRandomMap || isRandomMapDrawn;
+        CurrentMap = map;
+        isRandomMapDrawn = isPlayersChoice;
+        RememberDraw(map);
+        return map;
+    }
+
+    /// <summary>The real maps among the candidates, each of them once.</summary>
+    private static List<string> GetMapPool(IList<string> candidates)
+    {
+        List<string> pool = new List<string>();
+        foreach (string map in candidates)
+        {
+            if (!string.IsNullOrEmpty(map) && !IsRandomName(map) && !pool.Contains(map))
+            {
+                pool.Add(map);
+            }
+        }
+        return pool;
+    }
+
+    /// <summary>Takes the newest draws out of the pool, at most half of it, so that a choice remains.</summary>
+    private static void HoldBackRecentDraws(List<string> pool)
+    {
+        int limit = pool.Count / 2;
+        for (int i = recentDraws.Count - 1; i >= 0 && limit > 0; i--)
+        {
+            if (pool.Remove(recentDraws[i]))
+            {
+                limit--;
+            }
+        }
+    }
+
+    private static void RememberDraw(string map)
+    {
+        recentDraws.Remove(map);
+        recentDraws.Add(map);
+        if (recentDraws.Count > RECENT_DRAWS)
+        {
+            recentDraws.RemoveAt(0);
+        }
+    }
+
+    private static bool IsRandomName(string map)
+    {
+        return RANDOM_MAP.Equals(map, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static string CurrentMapName
@@ -187,9 +275,16 @@
 
     #endregion
 
-    /// <summary>Forgets the race: ranks, results, AI players and props usage.</summary>
+    /// <summary>
+    /// Forgets the race: ranks, results, AI players and props usage. A map drawn for a random choice becomes
+    /// that choice again; the maps drawn lately stay remembered.
+    /// </summary>
     public static void Clear()
     {
+        if (isRandomMapDrawn)
+        {
+            CurrentMap = RANDOM_MAP;
+        }
         Ranks.Clear();
         Results = new List<MomoPlayerGameResult>();
         RoleCharacters.Clear();
